Panels built on DragPanel can react to a touch, a drag, a quick tap and a fling, but not to a finger held in place. Subclasses have no way to offer hold-to-preview or hold-to-pick-up. Let a panel opt in to being told when a touch has been held for a configurable time, and again when that hold is over. A slightly unsteady finger should still count, up to a configurable distance. A touch recognised as a hold must not also end as a tap or a fling, though drags keep arriving. Panels that do not opt in behave as they do today.

The class turns raw presses and drags into callbacks that subclasses override, and each touch ends today in one of three ways: a quick tap, a fling, or nothing. OnTouchUp asks whether the release is close enough to the tracker's lastTime for a fling, then whether m_QuickTap survives and the touch is shorter than m_MaxTapDelay. A finger that rests on the panel for a second falls through both questions, and the subclass hears nothing that tells a deliberate hold from a slow, aborted tap.

Take a press at 10.0 with no movement and a release at 10.8. The tap test compares 0.8 with 0.2 and fails. The fling test compares against m_VT.lastTime, which Start probably sets to 10.0, so 0.8 is not below 0.15 either. Even if a subclass timed the touch itself, it would learn the length only at release, whereas a hold has to be announced while the finger is still down. That is the real gap: nothing looks at the elapsed time between touch-down and release.

Update is the natural place to look, because it already runs every frame for the fling and m_TouchDownTime is already recorded. I compare Time.time minus m_TouchDownTime with a new longPressDelay, 0.5 by default. With the press at 10.0, the first Update at or after 10.5 calls _LongPress, and the release at 10.8 calls _LongPressEnd. A coroutine or Invoke could do the same job, but it would add a second clock that every cancelling path has to stop, while a flag that Update reads is cleared by a plain assignment.

The feature has to be opt-in. The fling is already gated by IsConsiderFling, which Update checks, so I follow that pattern with IsConsiderLongPress, false by default. Touch-down marks the press as pending either way, and only Update consults the switch. With the switch off, the pending flag never turns into a long press, so the new conditions in OnTouchUp have no effect and taps and flings are decided as they are now. SimpleScrollDragPanel overrides _TouchDown, _TouchUp, _Drag, _Fling and _FlingEnd; none of those signatures change.

Movement needs more thought. OnDrag clears m_QuickTap on any delta at all, which is tolerable for a touch of a fifth of a second. Over half a second a finger is likely to wobble, and cancelling on the first delta would make the hold hard to trigger. So I add the deltas up in m_PressMove and drop the pending hold only when the magnitude of the sum exceeds longPressMoveTolerance, 10 by default, in whatever units OnDrag receives.

With deltas of (3, 0), (-2, 1) and (4, 0) the sum is (5, 1), about 5.1 long, so the hold stays possible. A further (8, 0) takes it to (13, 1), about 13.0, and the touch is now a drag for good; bringing the finger back does not revive it. The comparison is strict, so a sum of (6, 8), exactly 10 long, still waits. I use net displacement and not path length because jitter around one spot cancels out in the sum but would keep growing as a path.

The tolerance applies to the long press alone. Small deltas still reach _Drag, still feed the tracker and still cancel a tap. Swallowing them until the tolerance is passed would change what a scrolling subclass receives, and nobody who wants a hold needs that. The effect is that a panel may creep by a few units while it waits, which is what the same finger movement does to it today.

Once the hold is recognised, the touch should have one meaning. StartLongPress clears m_QuickTap, which matters if someone sets longPressDelay below the 0.2 second tap limit: with a delay of 0.1 and a release at 0.15, the tap test would otherwise pass right after a long press. For the fling, OnTouchUp remembers whether a long press is active before it ends it, and skips the velocity check if so. Someone who holds an item, drags it and lets go while moving probably wants to drop it, not throw the panel.

I considered letting a drag end an active long press, which would suit a tooltip. It would rule out hold-and-drag, though, and a subclass that wants the stricter behaviour can build it, because _Drag keeps arriving and M_LongPress tells it which kind of drag it is in. The reverse could not be built from outside. So the hold lasts until the release, however far the finger travels after recognition.

The end callback must pair with the start, because a subclass will show something in one and hide it in the other. I route every ending through StopLongPress, which clears the pending flag, returns if no long press is active, and otherwise resets m_LongPress before calling _LongPressEnd. Resetting first means a subclass that does something re-entrant in that callback, such as disabling the panel, does not get a second end.

Two endings are not releases. A second touch-down can arrive while a long press is active, for example from another finger, so OnTouchDown stops the old one before it starts timing afresh. And the panel can be disabled or its object deactivated under the finger, in which case the release may never be delivered. Without OnDisable a pending press would stay pending, and the first Update after the panel comes back would announce a hold with no finger on the screen. OnDisable therefore settles the press the same way.

One caveat goes with OnDisable and Update: Unity calls the most derived method of that name, so a subclass that declares its own hides the base one. Whether any subclass has its own OnDisable still has to be checked. Update already carries that condition for the fling, so a subclass that relies on _Fling probably leaves it alone.

If IsConsiderLongPress is switched off during an active hold, the release still reports the end, since StopLongPress looks only at m_LongPress. If it is switched on in the middle of a touch, the hold can be recognised from the next Update, measured from the original touch-down. Both seem reasonable to me. Timing uses Time.time, the clock the tap already uses, so a paused time scale freezes both alike.

A test subclass that counts callbacks should pin down these cases: a still touch past the delay gives exactly one _LongPress and one _LongPressEnd and no _QuickTap; movement past the tolerance before the delay gives neither; movement within it still gives both; a fast drag released after recognition starts no fling even with IsConsiderFling on; disabling during a hold gives one end and nothing more at release; and with the switch off a long touch gives no new callbacks at all. The comment at the top of the class and those above the tap and fling checks also need to mention the hold, since they would otherwise describe only part of the decision.

@@ -1,8 +1,11 @@
 /*
- * Turns NGUI press and drag events into touch-down, drag, quick-tap and fling callbacks for
- * subclasses. OnTouchDown starts the velocity tracker and the tap timer. OnDrag feeds the tracker
- * and cancels any pending tap or fling. OnTouchUp decides between a fling and a quick tap. While a
- * fling runs, Update calls Fling each frame to decay the velocity.
+ * Turns NGUI press and drag events into touch-down, drag, quick-tap, long-press and fling
+ * callbacks for subclasses. OnTouchDown starts the velocity tracker and the timer shared by the tap
+ * and the long press. OnDrag feeds the tracker, cancels any pending tap or fling, and cancels a
+ * pending long press once the touch has strayed too far. OnTouchUp ends a long press if one is
+ * active, and otherwise decides between a fling and a quick tap. Update starts a long press when
+ * the touch has been held long enough and, while a fling runs, calls Fling each frame to decay the
+ * velocity.
  */
 using UnityEngine;
 
@@ -23,6 +26,18 @@
     public float flingAttenuation = 0.03f;       	// 抛动 甩动时的阻尼系数
     public bool IsConsiderFling = false; 
 
+    // A panel has to opt in to long presses, as it does to flings.
+    public bool IsConsiderLongPress = false;
+    public float longPressDelay = 0.5f;             // seconds the touch has to be held
+    public float longPressMoveTolerance = 10f;      // how far the touch may stray while waiting, in OnDrag units
+    private bool m_LongPressPending = false;
+    private bool m_LongPress = false;
+    private Vector2 m_PressMove = Vector2.zero;
+
+	// True from _LongPress until the hold is over.
+	public bool M_LongPress{
+		get{return m_LongPress;}
+	}
 	public Vector2 M_FlingVec{
 		get{return m_FlingVec;}
 	}
@@ -30,7 +45,15 @@
 		get{return m_Fling;}
 	}
 
+	// The release may never arrive once the panel is disabled, so the press is settled here.
+	void OnDisable () {
+		StopLongPress();
+	}
+
 	void Update () {
+		if (m_LongPressPending && IsConsiderLongPress && Time.time - m_TouchDownTime >= longPressDelay) {
+			StartLongPress();
+		}
 		if (m_Fling && IsConsiderFling) {
 			Fling();
 		}
@@ -40,6 +63,14 @@
     public void OnDrag(Vector2 delta) {
         m_Fling = false;
         m_QuickTap = false;
+        // Unlike a tap, a pending long press survives small movements. The net displacement since
+        // touch-down counts, so jitter around one spot does not add up.
+        if (m_LongPressPending) {
+            m_PressMove += delta;
+            if (m_PressMove.magnitude > longPressMoveTolerance) {
+                m_LongPressPending = false;
+            }
+        }
         m_VT.Update(delta, Time.time);
         _Drag(delta);
     }
@@ -69,14 +100,17 @@
     }
 
     public void OnTouchUp() {
+        bool wasLongPress = m_LongPress;
+        StopLongPress();
+
         // Only a release within m_MaxFlingDelay (0.15 s) of the tracker's lastTime can count as a
-        // fling.
-        if (Time.time - m_VT.lastTime < m_MaxFlingDelay) {
+        // fling, and never the release of a long press.
+        if (!wasLongPress && Time.time - m_VT.lastTime < m_MaxFlingDelay) {
 			OnFling(m_VT.GetVelocityX(), m_VT.GetVelocityY());
         }
 
-        // A tap needs no drag since touch-down, because OnDrag clears m_QuickTap, and a release
-        // within 0.2 s of touch-down.
+        // A tap needs no drag and no long press since touch-down, because OnDrag and
+        // StartLongPress clear m_QuickTap, and a release within 0.2 s of touch-down.
         if (m_QuickTap && Time.time - m_TouchDownTime < m_MaxTapDelay) {
             OnQuickTap();
         }
@@ -85,8 +119,12 @@
     }
 
     public void OnTouchDown() {
+        // A second touch-down can arrive without a release, so end the earlier hold first.
+        StopLongPress();
         m_VT.Start(Time.time);
         m_TouchDownTime = Time.time;
+        m_LongPressPending = true;
+        m_PressMove = Vector2.zero;
         m_QuickTap = true;
         m_Fling = false;
         _TouchDown();
@@ -94,6 +132,24 @@
 
     public void OnQuickTap() {
 		_QuickTap ();
+    }
+
+    void StartLongPress() {
+        m_LongPressPending = false;
+        // longPressDelay may be shorter than the tap limit; the touch must not count as both.
+        m_QuickTap = false;
+        m_LongPress = true;
+        _LongPress();
+    }
+
+    // Drops a pending long press silently and reports the end of an active one exactly once.
+    void StopLongPress() {
+        m_LongPressPending = false;
+        if (!m_LongPress) {
+            return;
+        }
+        m_LongPress = false;
+        _LongPressEnd();
     }
 
     /// <summary>
@@ -130,6 +186,18 @@
 
     }
 
+    // The touch has been held for longPressDelay. _Drag may still follow.
+    public virtual void _LongPress()
+    {
+
+    }
+
+    // The hold is over: released, replaced by a new touch-down, or the panel was disabled.
+    public virtual void _LongPressEnd()
+    {
+
+    }
+
     public virtual void _FlingStart()
     {
 
